FindLaborByIdFast and FindByWorkOrderId are not safe when several threads reach them for the first time together. Each prepares its compiled query and the matching load options in two shared places without any coordination, so a caller can end up running one thread's query with another thread's options. LINQ to SQL refuses that combination, and in the worst case every later call keeps failing until the process restarts. A first use under load should be as reliable as any later one. Signatures, loaded relations and results must stay as they are, and the existing public static members must remain available.

Both finders work the same way today. They look at a static query property, and if it is null they fill in a WorkOrderAssemblyDataLoadOptions, store the outcome of SetupLoadOptions in a static options property, and then store the compiled query in a second static property. After that they open a LorraniaDataContext, put the static options on it and run the static query. Nothing coordinates the null check, the two stores or the two later reads.

That matters because of how LINQ to SQL treats a compiled query. The translation happens on the first execution, and the load options on the context at that moment become part of it. On later executions the context must carry the same DataLoadOptions instance. Another instance with identical LoadWith rules does not count as equal, and the library throws a NotSupportedException about compiled queries used with different LoadOptions. So the query and its options are really one value, split over two properties.

Two threads are enough to break it. Say one calls FindLaborByIdFast(12) and the other FindLaborByIdFast(40), and both see a null query. The first stores options L1 and query Q1, opens its context and puts L1 on it. Before it reads the query property, the second stores L2 and Q2. The first now reads Q2 and runs it with L1, which ties Q2 to L1. The call for 12 still gets its answer.

The second thread then puts L2 on its context and runs Q2, which is already tied to L1, so the call for 40 throws. What makes this serious is the state left behind: the static properties hold L2 and Q2, the query is not null, and nothing builds the pair again. Every later FindLaborByIdFast call, whatever the id, combines L2 with Q2 and fails until the process restarts.

There is a milder variant too. If Q1 has already run with L1 and a slow second thread has just stored L2 but not yet Q2, a third caller picks up L2 together with Q1 and throws. Once Q2 is stored, callers find a consistent pair again. That would look like a single unexplained failure shortly after startup, which is hard to trace back to these lines.

FindByWorkOrderId has exactly the same shape, with more relations switched on and a list instead of a single row. A simultaneous FindByWorkOrderId(12) and FindByWorkOrderId(40) can go wrong in the same two ways. I want to treat both finders together, since leaving one of them alone would keep the same trap in the same region of the class.

The situation is realistic because the DAO is created once in DaoFactory and registered under IWorkOrderAssemblyDao, so one instance probably serves many requests. Even separate instances would not help, though, as the properties are static. The window opens only while a query property is null, which in practice is right after a start, just when waiting requests tend to arrive together.

My approach is to do the check, the setup and the reading of both values under one private static lock, and to copy the query and the options into locals before leaving it. The rest of the method uses only those locals. The copy is as important as the lock: if I guarded only the setup and still read the two properties separately afterwards, a replacement of the pair between those reads could still mix them.

With that in place, the earlier example runs differently. The call for 12 enters first, builds L1 and Q1, copies both and leaves. The call for 40 waits, finds the query present and copies the same L1 and Q1. Whichever of them executes first ties Q1 to L1, and the other presents that same instance. Each call gets the assembly with its own key, or null if there is none, and no second pair is ever built.

I considered simpler rearrangements. Swapping the order of the two stores only moves the window. Checking for null outside the lock as a shortcut would save very little and would make the reads harder to reason about, since these are plain auto-properties. An uncontended lock costs next to nothing beside a database round trip, so taking it on every call is the version I can explain in one sentence.

A Lazy holder or a static initializer would pair the values neatly, but it fits badly here. SetupLoadOptions is called as an ordinary member of the DAO, and both properties have public setters that other code may use. If someone clears the query property to force a new setup, the present code rebuilds on the next call, and I want that to keep working. Keeping the properties as the store and locking around them preserves it.

The lock covers only cheap work. Filling in the flags, calling SetupLoadOptions and calling CompiledQuery.Compile do not run the query; translation and database access happen later, after the lock is released. A slow server therefore does not make callers queue on it. If the setup throws, the lock is released and the query property is still null, so the next call tries again, as it would today. One lock for both finders is enough, because neither setup needs the other.

What stays open is code that assigns these public properties directly. Such a write does not take the lock, so replacing only one half of the pair can still cause a mismatch; I state in the comments on both options properties that they belong to the query stored with them. The other compiled queries of this partial class are filled elsewhere and probably follow the same pattern. That still has to be checked, and the private lock is available to them if so.

For tests, a race is hard to force, but the conditions can be made favourable. Set the query property of one finder to null, release a group of threads from a Barrier into that finder, and assert that none throws; then make one more call afterwards, because the lasting failure shows up there. Repeat this many times for both finders. A plain sequential test should also pin that two calls in a row leave the same query and options instances in the static properties, and that clearing the query leads to a fresh pair that works.

@@ -179,43 +179,60 @@
 
 #region Compiled queries
         /// <summary>
+        /// Guards the setup of the compiled queries below.  LINQ to SQL ties a compiled query to the DataLoadOptions instance it is first run with, so
+        /// a query and its load options have to be created, and read, as a pair.  Never run a query while holding this lock.
+        /// </summary>
+        private static readonly object CompiledQuerySetupLock = new object();
+
+        /// <summary>
         /// A compiled query that loads a labor by its id together with its routers, items, work center, labor status and work order.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<WorkOrderAssembly>> FindLaborByIdFastQueryCompiledQuery { get; set; }
 
         /// <summary>
         /// For FindLaborByIdFastQuery, the compiled query already has these settings setup.  That compiled query is what it loads.
+        /// This instance belongs to the query stored with it, so never replace only one of the two.
         /// </summary>
         public static DataLoadOptions FindLaborByIdFastQueryCompiledQueryLoadOptions { get; set; }
 
         public WorkOrderAssembly FindLaborByIdFast(int id)
         {
             WorkOrderAssembly rtn = null; // Return the entire entity.
-            if (FindLaborByIdFastQueryCompiledQuery == null) 
-            {
-                WorkOrderAssemblyDataLoadOptions currentLoadOptions = new WorkOrderAssemblyDataLoadOptions();
-                
-                // Setup load options.
-                currentLoadOptions.CurrentRouterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemRouterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemLoadWithRouter = true;
-                currentLoadOptions.WorkCenterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.WorkOrderLoadWithWorkOrderAssembly = true;
-                
-                FindLaborByIdFastQueryCompiledQueryLoadOptions = SetupLoadOptions(currentLoadOptions);
-                    
-                FindLaborByIdFastQueryCompiledQuery = global::System.Data.Linq.CompiledQuery.Compile(
-                    (LorraniaDataContext dataContext1, int? id1) =>
-                        dataContext1.WorkOrderAssemblies.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderAssemblyPK == id1).Select(workOrderAssembly => workOrderAssembly));
+            Func<LorraniaDataContext, int?, IQueryable<WorkOrderAssembly>> compiledQuery;
+            DataLoadOptions compiledQueryLoadOptions;
+
+            lock (CompiledQuerySetupLock)
+            {
+                if (FindLaborByIdFastQueryCompiledQuery == null)
+                {
+                    WorkOrderAssemblyDataLoadOptions currentLoadOptions = new WorkOrderAssemblyDataLoadOptions();
+
+                    // Setup load options.
+                    currentLoadOptions.CurrentRouterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemRouterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemLoadWithRouter = true;
+                    currentLoadOptions.WorkCenterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.WorkOrderLoadWithWorkOrderAssembly = true;
+
+                    FindLaborByIdFastQueryCompiledQueryLoadOptions = SetupLoadOptions(currentLoadOptions);
+
+                    FindLaborByIdFastQueryCompiledQuery = global::System.Data.Linq.CompiledQuery.Compile(
+                        (LorraniaDataContext dataContext1, int? id1) =>
+                            dataContext1.WorkOrderAssemblies.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderAssemblyPK == id1).Select(workOrderAssembly => workOrderAssembly));
+                }
+
+                // Take both while holding the lock so that they always match.
+                compiledQuery = FindLaborByIdFastQueryCompiledQuery;
+                compiledQueryLoadOptions = FindLaborByIdFastQueryCompiledQueryLoadOptions;
             }
 
             using (LorraniaDataContext lorraniaDataContext = new LorraniaDataContext())
             {
                 lorraniaDataContext.ObjectTrackingEnabled = false;
-                lorraniaDataContext.LoadOptions = FindLaborByIdFastQueryCompiledQueryLoadOptions;
-                rtn = FindLaborByIdFastQueryCompiledQuery(lorraniaDataContext, id).FirstOrDefault();
+                lorraniaDataContext.LoadOptions = compiledQueryLoadOptions;
+                rtn = compiledQuery(lorraniaDataContext, id).FirstOrDefault();
             }
 
             return rtn;
@@ -229,38 +246,49 @@
 
         /// <summary>
         /// For FindByWorkOrderId, the compiled query already has these settings setup.  That compiled query is what it loads.
+        /// This instance belongs to the query stored with it, so never replace only one of the two.
         /// </summary>
         public static DataLoadOptions FindByWorkOrderIdCompiledQueryLoadOptions { get; set; }
 
         public List<WorkOrderAssembly> FindByWorkOrderId(int id)
         {
             List<WorkOrderAssembly> rtn = null;
-            if (FindByWorkOrderIdCompiledQuery == null)
-            {
-                WorkOrderAssemblyDataLoadOptions currentLoadOptions = new WorkOrderAssemblyDataLoadOptions();
-
-                // Setup load options.
-                currentLoadOptions.CurrentRouterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemRouterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.ItemLoadWithRouter = true;
-                currentLoadOptions.ItemInventoryLoadWithItem = true;
-                currentLoadOptions.ItemTypeLoadWithItem = true;
-                currentLoadOptions.WorkCenterLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
-                currentLoadOptions.WorkOrderAssemblyBOMStatusLoadWithWorkOrderAssembly = true;
-                FindByWorkOrderIdCompiledQueryLoadOptions = SetupLoadOptions(currentLoadOptions);
-
-                FindByWorkOrderIdCompiledQuery = global::System.Data.Linq.CompiledQuery.Compile(
-                    (LorraniaDataContext dataContext1, int? id1) =>
-                        dataContext1.WorkOrderAssemblies.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderFK == id1).Select(workOrderAssembly => workOrderAssembly));
+            Func<LorraniaDataContext, int?, IQueryable<WorkOrderAssembly>> compiledQuery;
+            DataLoadOptions compiledQueryLoadOptions;
+
+            lock (CompiledQuerySetupLock)
+            {
+                if (FindByWorkOrderIdCompiledQuery == null)
+                {
+                    WorkOrderAssemblyDataLoadOptions currentLoadOptions = new WorkOrderAssemblyDataLoadOptions();
+
+                    // Setup load options.
+                    currentLoadOptions.CurrentRouterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemRouterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.ItemLoadWithRouter = true;
+                    currentLoadOptions.ItemInventoryLoadWithItem = true;
+                    currentLoadOptions.ItemTypeLoadWithItem = true;
+                    currentLoadOptions.WorkCenterLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
+                    currentLoadOptions.WorkOrderAssemblyBOMStatusLoadWithWorkOrderAssembly = true;
+                    FindByWorkOrderIdCompiledQueryLoadOptions = SetupLoadOptions(currentLoadOptions);
+
+                    FindByWorkOrderIdCompiledQuery = global::System.Data.Linq.CompiledQuery.Compile(
+                        (LorraniaDataContext dataContext1, int? id1) =>
+                            dataContext1.WorkOrderAssemblies.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderFK == id1).Select(workOrderAssembly => workOrderAssembly));
+                }
+
+                // Take both while holding the lock so that they always match.
+                compiledQuery = FindByWorkOrderIdCompiledQuery;
+                compiledQueryLoadOptions = FindByWorkOrderIdCompiledQueryLoadOptions;
             }
 
             using (LorraniaDataContext lorraniaDataContext = new LorraniaDataContext())
             {
                 lorraniaDataContext.ObjectTrackingEnabled = false;
-                lorraniaDataContext.LoadOptions = FindByWorkOrderIdCompiledQueryLoadOptions;
-                rtn = FindByWorkOrderIdCompiledQuery(lorraniaDataContext, id).ToList();
+                lorraniaDataContext.LoadOptions = compiledQueryLoadOptions;
+                rtn = compiledQuery(lorraniaDataContext, id).ToList();
             }
 
             return rtn;
